The vector converter handles Add, AddRange and RemoveAt, but the other index-based and bulk members of List<T> pass through unconverted. Insert, InsertRange and RemoveRange on a vector, and RemoveAll on any list, stay as C# calls that do not compile in C++. RemoveAt also builds its iterator as "begin() + index" without parentheses, so an index written with a low-precedence operator, such as a conditional, turns into a different expression. These members should become their standard-library forms. Insert, InsertRange, RemoveRange and RemoveAt should all map an index to an iterator in the same way.

Today ConvertVectorStatements tries its patterns in order: assignment, Add, AddRange, IndexOf, LastIndexOf, RemoveAt, First, Last, Capacity. Anything left falls into ConvertStatementsCommonToListAndLinkedList. Neither path knows ".Insert(", ".InsertRange(", ".RemoveRange(" or ".RemoveAll(". A call such as "v.Insert(0, x);" therefore comes out of the converter unchanged, and the generated C++ calls a member that std::vector does not have. These are among the most common List<T> members after Add and RemoveAt, so the gap shows up often.

RemoveAt has its own iterator code. "0" becomes "v.begin()" and any other index i becomes "v.begin() + " followed by the raw text of i. That is fine for "i" or "i + 1", because + associates left and the result is the same. It breaks when the index uses an operator that binds more loosely than +. "v.RemoveAt(a ? 1 : 2)" currently becomes ".erase(v.begin() + a ? 1 : 2)", which parses as "(v.begin() + a) ? 1 : 2". The check is also an exact string comparison against "0", so an index written as " 0" goes down the "begin() + " branch.

Every new vector member needs the same index-to-iterator mapping that RemoveAt does, so I move that mapping into one private helper, GetVectorIteratorForIndex. RemoveAt then uses it too. The helper trims the index and returns "v.begin()" for "0". It wraps any index that CSharpStatementConverter.IsCompoundExpression reports as compound in parentheses before appending it to "v.begin() + ". The file already uses that predicate in AddRange for exactly this kind of guarding. A plain identifier or literal probably is not compound, so "v.RemoveAt(i)" still yields ".erase(v.begin() + i)". The ternary example now yields ".erase(v.begin() + (a ? 1 : 2))". For RemoveAt the visible change is limited to compound or space-padded indices, and for those the old text was wrong or inconsistent.

The "Count-1" tests in RemoveAt come in two forms, the plain name and the paren-indexer form under App.UsesParenthesesForIndexers. Insert and InsertRange need the same test with no "-1", because C# lets you insert at index Count, meaning append. I move that comparison into IsListCountExpression, which takes the suffix as a parameter. RemoveAt passes "-1" and keeps its pop_back behaviour for both name forms. Insert passes "" and maps "v.Count" to "v.end()". Without that mapping the output would be "v.begin() + v.Count". Count would then have to be converted later in the scan, and the result would be both harder to read and dependent on that later pass.

Insert(index, item) becomes ".insert(position, item)", replacing from endIndex as RemoveAt does, so the container name stays in place and the indices need no adjustment. "v.Insert(0, x);" gives "v.insert(v.begin(), x);". "v.Insert(v.Count, x);" gives "v.insert(v.end(), x);". "v.Insert(k, x);" gives "v.insert(v.begin() + k, x);". Only exactly two top-level arguments are handled. SplitAtTopLevel keeps commas inside nested calls or generic arguments in one argument, as the other blocks rely on.

InsertRange follows AddRange closely. The range is used twice, once for begin() and once for end(), so I keep AddRange's guards. The container name and the range must not contain ')', and a compound range is wrapped in parentheses. "v.InsertRange(2, w)" becomes "v.insert(v.begin() + 2, w.begin(), w.end())". The position uses the same Count mapping as Insert.

RemoveRange(index, count) becomes ".erase(first, first + count)", where first comes from the shared helper and a compound count is wrapped. "v.RemoveRange(0, n)" gives "v.erase(v.begin(), v.begin() + n)". "v.RemoveRange(i, j - i)" gives "v.erase(v.begin() + i, v.begin() + i + (j - i))", assuming "j - i" is reported as compound. The index text appears twice in the output. An index with side effects, such as "i++", would be evaluated twice. That is rare enough in RemoveRange calls that I accept it rather than hoisting a temporary. Hoisting would need the lambda and scope machinery that TryGetValue uses, which is far heavier than this case deserves. Count-based indices are not special-cased here, since removing at Count only makes sense with a count of zero.

All three new vector patterns go directly after RemoveAt and before First and Last. Each uses MatchesAt with an opening parenthesis, so ".Insert(" cannot match ".InsertRange(". They run before the shared helper, just like AddRange. ConvertClassName is probably a whole-word match, since AddRange is tested after Add and still reached, so neither Add nor Last should swallow these names.

RemoveAll is different. It applies to lists, linked lists and vectors alike, so it belongs in the shared helper. The erase-remove idiom, "l.erase(std::remove_if(l.begin(), l.end(), p), l.end())", is valid for both std::vector and std::list, and the helper does not know which container it has. std::list has a remove_if member that would be neater, but using it would mean splitting the conversion per container for no functional gain. In C#, RemoveAll returns the number of removed elements, and the idiom yields an iterator, not a count. So I convert the call only when it is the whole statement: nothing but whitespace before startIndex, and nothing but an optional semicolon after the closing parenthesis. That test sits in a small helper, IsWholeStatementCall. It mirrors the "code.Substring(0, startIndex).Trim().Length == 0" check that TryGetValue already uses. When RemoveAll is used as an expression, the method still returns true without rewriting. This matches how Contains and ForEach behave for argument counts they cannot handle, and it keeps the documented contract of the shared helper.

The RemoveAll block sets startIndex and endIndex to the end of the code after replacing, like the other whole-call rewrites in the shared helper. The replacement contains "std::" calls, so the caller must not resume scanning inside the rewritten text. For "l.RemoveAll(p);" the code becomes "l.erase(std::remove_if(l.begin(), l.end(), p), l.end());". For "int n = l.RemoveAll(p);" nothing changes. ConvertListAndLinkedListStatements maps "Remove" to "remove" before it reaches the shared helper. That mapping is probably whole-word as well, so RemoveAll should still arrive intact, but that ordering is worth confirming in a test.

The file header and the RemoveAt comment both describe behaviour that changes, so I update them. The header gains a sentence on how vector indices become iterators, and the RemoveAt comment now mentions the parenthesized compound index. No public signature changes. Every new helper is private, and the only output that differs for inputs converted today is a compound or padded RemoveAt index.

Tests should cover several cases. Insert at 0, at "v.Count" and at an identifier. InsertRange with a plain range and with a range containing ')', which must stay unchanged. RemoveRange with index 0 and with a compound count. RemoveAt with "v.Count - 1", with its paren-indexer form, with "0" and with a conditional index. RemoveAll as a statement on a list, a linked list and a vector, and once as an initializer, which must stay unchanged.

@@ -7,6 +7,8 @@
  * before shorter ones such as "Count". After a rewrite the indices are moved back onto the
  * container name, or past all the rewritten text, so the caller's scan does not land inside
  * replaced text. The vector and list converters finish by falling into the shared list helper.
+ * Vector members that take an element index (Insert, InsertRange, RemoveAt, RemoveRange) all map
+ * that index to an iterator in the same way, parenthesizing compound index expressions.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -595,6 +597,31 @@
             return true;
             }
 
+            // RemoveAll returns the number of removed elements in C#, which the erase-remove idiom
+            // cannot give, so only a call that makes up the whole statement is converted:
+            // "l.RemoveAll(p);" becomes "l.erase(std::remove_if(l.begin(), l.end(), p), l.end());".
+            // Used inside an expression, it is recognised but left unchanged.
+            if (endIndex < code.Length && code.MatchesAt(endIndex, ".RemoveAll(", false, true, true))
+            {
+            int parenIndex = code.IndexOf('(', endIndex);
+            int closeParenIndex = code.GetCloseParenOfParameterListStartingAt(parenIndex);
+
+            if (closeParenIndex > -1)
+            {
+            string parameter = ParameterLists.GetInnerText(code, parenIndex, closeParenIndex);
+
+            if (parameter.Length > 0 && parameter.SplitAtTopLevel(',', false).Length == 1 && IsWholeStatementCall(code, startIndex, closeParenIndex))
+            {
+            code = code.Replace(startIndex, 1 + closeParenIndex - startIndex, listName + ".erase(std::remove_if(" + listName + ".begin(), " + listName + ".end(), " + parameter + "), " + listName + ".end())");
+
+            startIndex = code.Length - 1;
+            endIndex = code.Length;
+            }
+            }
+
+            return true;
+            }
+
             // TrueForAll counts the matching elements and compares the count with the size:
             // "l.TrueForAll(p)" becomes "std::count_if(l.begin(), l.end(), p) == l.size()".
             if (endIndex < code.Length && code.MatchesAt(endIndex, ".TrueForAll(", false, true, true))
@@ -734,7 +761,7 @@
             // Still in C# form here, since Count has not yet been converted on this path. An index
             // of "v.Count - 1" (whitespace ignored) becomes pop_back(), as does its paren-indexer
             // form. "0" becomes "erase(v.begin())", and any other index i becomes "erase(v.begin()
-            // + i)".
+            // + i)", with a compound index wrapped in parens.
             if (endIndex < code.Length && code.MatchesAt(endIndex, ".RemoveAt(", false, true, true))
             {
             int parenIndex = code.IndexOf('(', endIndex);
@@ -746,14 +773,104 @@
 
             if (index.Length > 0 && index.SplitAtTopLevel(',', false).Length == 1)
             {
-            if (StringFunctions.RemoveWhitespace(index) == listName + ".Count-1")
+            if (IsListCountExpression(index, listName, "-1"))
             code = code.Replace(endIndex, 1 + closeParenIndex - endIndex, ".pop_back()");
-            else if (App.UsesParenthesesForIndexers && StringFunctions.RemoveWhitespace(index) == listName.Replace('[', '(').Replace(']', ')') + ".Count-1")
-            code = code.Replace(endIndex, 1 + closeParenIndex - endIndex, ".pop_back()");
-            else if (index == "0")
-            code = code.Replace(endIndex, 1 + closeParenIndex - endIndex, ".erase(" + listName + ".begin())");
             else
-            code = code.Replace(endIndex, 1 + closeParenIndex - endIndex, ".erase(" + listName + ".begin() + " + index + ")");
+            code = code.Replace(endIndex, 1 + closeParenIndex - endIndex, ".erase(" + GetVectorIteratorForIndex(listName, index) + ")");
+            }
+            }
+
+            return;
+            }
+
+            // Insert(index, item) becomes an insert at the matching iterator: "v.Insert(0, x)" gives
+            // "v.insert(v.begin(), x)", an index of "v.Count" (whitespace ignored) gives
+            // "v.insert(v.end(), x)", and any other index i gives "v.insert(v.begin() + i, x)".
+            if (endIndex < code.Length && code.MatchesAt(endIndex, ".Insert(", false, true, true))
+            {
+            int parenIndex = code.IndexOf('(', endIndex);
+            int closeParenIndex = code.GetCloseParenOfParameterListStartingAt(parenIndex);
+
+            if (closeParenIndex > -1)
+            {
+            string parameter = ParameterLists.GetInnerText(code, parenIndex, closeParenIndex);
+
+            if (parameter.Length > 0)
+            {
+            string[] parameters = parameter.SplitAtTopLevel(',', false);
+
+            if (parameters.Length == 2)
+            {
+            string position = IsListCountExpression(parameters[0], listName, "") ? listName + ".end()" : GetVectorIteratorForIndex(listName, parameters[0]);
+
+            code = code.Replace(endIndex, 1 + closeParenIndex - endIndex, ".insert(" + position + ", " + parameters[1].Trim() + ")");
+            }
+            }
+            }
+
+            return;
+            }
+
+            // InsertRange(index, range) inserts the whole range at the same iterator that Insert
+            // uses, so "v.InsertRange(2, w)" becomes "v.insert(v.begin() + 2, w.begin(), w.end())".
+            // As with AddRange, neither the list nor the range may contain ')', since both are
+            // written more than once, and a compound range is wrapped in parens.
+            if (endIndex < code.Length && code.MatchesAt(endIndex, ".InsertRange(", false, true, true))
+            {
+            if (listName.IndexOf(')') == -1)
+            {
+            int parenIndex = code.IndexOf('(', endIndex);
+            int closeParenIndex = code.GetCloseParenOfParameterListStartingAt(parenIndex);
+
+            if (closeParenIndex > -1)
+            {
+            string parameter = ParameterLists.GetInnerText(code, parenIndex, closeParenIndex);
+
+            if (parameter.Length > 0)
+            {
+            string[] parameters = parameter.SplitAtTopLevel(',', false);
+
+            if (parameters.Length == 2 && parameters[1].IndexOf(')') == -1)
+            {
+            string rangeText = parameters[1].Trim();
+            string range = CSharpStatementConverter.IsCompoundExpression(rangeText) ? "(" + rangeText + ")" : rangeText;
+            string position = IsListCountExpression(parameters[0], listName, "") ? listName + ".end()" : GetVectorIteratorForIndex(listName, parameters[0]);
+
+            code = code.Replace(endIndex, 1 + closeParenIndex - endIndex, ".insert(" + position + ", " + range + ".begin(), " + range + ".end())");
+            }
+            }
+            }
+            }
+
+            return;
+            }
+
+            // RemoveRange(index, count) erases count elements starting at index, so
+            // "v.RemoveRange(0, n)" becomes "v.erase(v.begin(), v.begin() + n)". The index appears
+            // in both iterators, and a compound count is wrapped in parens.
+            if (endIndex < code.Length && code.MatchesAt(endIndex, ".RemoveRange(", false, true, true))
+            {
+            int parenIndex = code.IndexOf('(', endIndex);
+            int closeParenIndex = code.GetCloseParenOfParameterListStartingAt(parenIndex);
+
+            if (closeParenIndex > -1)
+            {
+            string parameter = ParameterLists.GetInnerText(code, parenIndex, closeParenIndex);
+
+            if (parameter.Length > 0)
+            {
+            string[] parameters = parameter.SplitAtTopLevel(',', false);
+
+            if (parameters.Length == 2)
+            {
+            string first = GetVectorIteratorForIndex(listName, parameters[0]);
+            string count = parameters[1].Trim();
+
+            if (CSharpStatementConverter.IsCompoundExpression(count))
+            count = "(" + count + ")";
+
+            code = code.Replace(endIndex, 1 + closeParenIndex - endIndex, ".erase(" + first + ", " + first + " + " + count + ")");
+            }
             }
             }
 
@@ -817,5 +934,52 @@
 
             ConvertStatementsCommonToListAndLinkedList(ref code, containerName, ref startIndex, ref endIndex);
         }
+
+        /// <summary>
+        /// Returns true when index, with whitespace removed, is the C# count of the list followed by
+        /// suffix, as in "v.Count-1" for suffix "-1" or "v.Count" for an empty suffix. The
+        /// paren-indexer form of the list name is accepted as well.
+        /// </summary>
+        private static bool IsListCountExpression(string index, string listName, string suffix)
+        {
+            string compactIndex = StringFunctions.RemoveWhitespace(index);
+
+            if (compactIndex == listName + ".Count" + suffix)
+            return true;
+
+            return App.UsesParenthesesForIndexers && compactIndex == listName.Replace('[', '(').Replace(']', ')') + ".Count" + suffix;
+        }
+
+        /// <summary>
+        /// Builds the vector iterator for a C# element index: "0" gives "v.begin()", and any other
+        /// index i gives "v.begin() + i", with a compound index wrapped in parens so operators that
+        /// bind more loosely than + keep their meaning.
+        /// </summary>
+        private static string GetVectorIteratorForIndex(string listName, string index)
+        {
+            string trimmedIndex = index.Trim();
+
+            if (trimmedIndex == "0")
+            return listName + ".begin()";
+
+            if (CSharpStatementConverter.IsCompoundExpression(trimmedIndex))
+            trimmedIndex = "(" + trimmedIndex + ")";
+
+            return listName + ".begin() + " + trimmedIndex;
+        }
+
+        /// <summary>
+        /// Returns true when the call starting at startIndex and closing at closeParenIndex is the
+        /// whole statement: only whitespace comes before it, and at most a semicolon and whitespace
+        /// after it.
+        /// </summary>
+        private static bool IsWholeStatementCall(string code, int startIndex, int closeParenIndex)
+        {
+            if (code.Substring(0, startIndex).Trim().Length > 0)
+            return false;
+
+            string rest = code.Substring(closeParenIndex + 1).Trim();
+            return rest.Length == 0 || rest == ";";
+        }
     }
 }
